While players wait for a battle, the waiting screen shows only the clock time at which the battle is due to start, for example "18:30". Players have to work out for themselves how long is left, and nothing changes on screen as that moment nears or passes. The screen should also show a live countdown to the start time and make the last minute stand out. Once the time has passed and the battle still has not begun, it should say that the start is imminent. When no start time is supplied, nothing extra should appear.

Today Init parses StartBattleManager.specMessageTimeVal into localDateTime, converted to local time, but only when the string is not empty. While StartBattleManager.starting is false, Render checks the same string again every frame and shows a single highlighted label with localDateTime.ToShortTimeString(). The label is static. It does not say how far away the start is, and it looks the same two hours before the start, ten seconds before it and a minute after it. For a screen whose only job is to keep a player waiting, that is a real gap. A player who sees "18:30" has to check a clock and subtract.

I want the start time label to stay exactly as it is and a second label to appear under it with the time left. I measure that time against the local clock: localDateTime minus DateTime.Now. Both sides are local times, because Init already applies ToLocalTime to the parsed value, so the subtraction gives the real interval. I put that subtraction in a small TimeLeft helper. Render then needs the value twice, once for the text and once to choose the style, and reads the clock only once per call.

The text comes from a CountdownText helper that takes the TimeSpan. I round the remaining seconds up with Math.Ceiling rather than truncating. Otherwise the countdown would show "0:00" for most of the final second while the time is still positive, and "Starts in 0:00" next to a start that has not arrived looks wrong. Times of an hour or more are written as hours, minutes and seconds. Anything shorter is written as minutes and seconds, with two-digit seconds. Once the remaining span is zero or negative, the helper stops counting and returns "Starting any moment". The server decides when starting flips, so the client cannot promise anything more exact. Counting upward into negative values would only look like an error.

To make the last minute stand out, I add a constant imminentSeconds of 60 and switch the countdown label from MenuGUI.hilightStyleVal to MenuGUI.headerStyleVal when the remaining seconds are at most that value. I use the header style because Render already uses it, for the "Joined battlefield:" heading, so I need no new GUIStyle and nothing to set up in Init. The same comparison also covers the case where the start has passed, because a negative TotalSeconds is at most 60. So "Starting any moment" is also shown in the header style, which suits it.

The text itself depends only on TimeLeft, not on the style threshold. Boundary cases therefore stay predictable. With exactly 60.0 seconds left the label reads "Starts in 1:00" in the header style. With 60.4 seconds left it reads "Starts in 1:01" in the highlight style, because Ceiling gives 61.

Some examples, for a start time of 18:30 local. At 18:27:45 the remaining span is 135 seconds. The old lines show only "18:30". The new lines show "18:30" and then "Starts in 2:15" in the highlight style. At 18:29:20.4 the remaining span is 39.6 seconds, which rounds up to 40. The new lines show "Starts in 0:40" in the header style. At 18:31 the remaining span is negative, and the second label reads "Starting any moment". For a start two hours away, the remaining 7200 seconds give "Starts in 2:00:00".

Next is the condition for showing the labels. Render currently tests StartBattleManager.specMessageTimeVal.Length directly, while Init tests the same thing before parsing. I record the result once in a static hasStartTime flag in Init and test that flag in Render. The decision to show the time and the countdown then rests on the same check that decided whether localDateTime was parsed. If the string became non-empty after Init, Render would otherwise print whatever old value localDateTime still held. The menu manager calls StartBattleGUI.Init before it installs StartBattleGUI.Render as the render delegate, so the flag is always set before it is read. With an empty time string, hasStartTime is false and neither label appears, exactly as the time label is hidden today.

I considered putting the countdown inside the modal window, next to the "Play with bots" and BACK buttons. But the start time already sits in the main area under "Please wait for other players", and splitting the two across the screen makes them harder to read together. The window's contents also switch to the tip once starting is set. Since the whole waiting block in Render is already inside the !StartBattleManager.starting branch, the countdown disappears at the same moment the tip takes over. That is the right moment for it to go.

Parsing is unchanged. DateTime.Parse still runs only for a non-empty string and still throws on a malformed one, as it does today. Changing that behaviour is not part of this work. The comment above the parse says Render hides the time when the string is empty. It stays true, but I extend it to mention the countdown. I also add a sentence to the class summary at the top of the file so it describes what the waiting screen now shows.

Performance is not a concern here. The waiting screen is a simple GUILayout screen, and one DateTime.Now call plus one string.Format per render is negligible next to the layout work it already does. Because Render is called continuously, the countdown updates without any timer or coroutine.

A test should fix the formatting rules by passing fixed TimeSpan values to CountdownText. A span of 135 seconds should give "Starts in 2:15". A span of 39.6 seconds should give "Starts in 0:40". A span of 7200 seconds should give "Starts in 2:00:00". Zero and negative spans should give "Starting any moment". A separate check should confirm that with an empty specMessageTimeVal Init leaves hasStartTime false, so neither label is drawn. With "2024-05-01T16:30:00Z" it should set hasStartTime true and parse the same localDateTime as before.

@@ -3,7 +3,8 @@
  * opponents, with a transparent modal window at the bottom for actions. Init must run first to
  * reset the manager's flags, parse the optional start time and pick a tip. Render then draws the
  * roster and the window, whose contents switch from buttons to the tip once
- * StartBattleManager.starting is set.
+ * StartBattleManager.starting is set. While waiting, a known start time is shown together with
+ * a live countdown to it, highlighted during its last minute.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 {
 	static  GUIStyle startingWindowStyle;
 	static  DateTime localDateTime;
+	static bool hasStartTime;
+	// Countdowns at or below this many seconds switch to the header style.
+	const int imminentSeconds = 60;
 	static Rect startingWindowRect;
 	static string tip;
 								
@@ -19,8 +23,9 @@
 	{
 		StartBattleManager.starting = false;
 		StartBattleManager.botsBtn = false;
-		// An empty time string skips parsing, and Render then hides the time.
-		if (StartBattleManager.specMessageTimeVal.Length > 0) {
+		// An empty time string skips parsing, and Render then hides the time and the countdown.
+		hasStartTime = StartBattleManager.specMessageTimeVal.Length > 0;
+		if (hasStartTime) {
 			localDateTime = DateTime.Parse(StartBattleManager.specMessageTimeVal).ToLocalTime();
 		}
 		// Centred at two thirds of the width: a 900-pixel screen gives x 150 and width 600.
@@ -46,8 +51,11 @@
 
 		if (!StartBattleManager.starting) {
 			GUILayout.Label ("Please wait for other players", MenuGUI.hilightStyleVal);
-			if (StartBattleManager.specMessageTimeVal.Length > 0) {
+			if (hasStartTime) {
 				GUILayout.Label (localDateTime.ToShortTimeString(), MenuGUI.hilightStyleVal);
+				TimeSpan remaining = TimeLeft ();
+				GUILayout.Label (CountdownText (remaining),
+				                 remaining.TotalSeconds <= imminentSeconds ? MenuGUI.headerStyleVal : MenuGUI.hilightStyleVal);
 			}
 		}
 		GUILayout.Label ("Joined battlefield:", MenuGUI.headerStyleVal);
@@ -71,6 +79,28 @@
 		FooterGUI.Render ();
 	}
 
+
+	// Time left until the announced start, measured against the local clock.
+	static TimeSpan TimeLeft ()
+	{
+		return localDateTime - DateTime.Now;
+	}
+
+	// Seconds are rounded up so that a start still in the future never reads as 0:00.
+	static string CountdownText (TimeSpan remaining)
+	{
+		if (remaining <= TimeSpan.Zero) {
+			return "Starting any moment";
+		}
+		int totalSeconds = (int)Math.Ceiling (remaining.TotalSeconds);
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+		if (hours > 0) {
+			return string.Format ("Starts in {0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format ("Starts in {0}:{1:00}", minutes, seconds);
+	}
 
 	static void WindowStarting (int id)
 	{
